GetTotalBraces gives one number for the whole truss, so nobody can tell how many permanent braces belong to chord panels and how many to joints braced on their own, or where along a chord they are needed. Two trusses with very different bracing can report the same total. Callers should be able to get a breakdown for a single truss: each braced stretch of chord panels, with its chord, its first and last panel and its brace count, plus a separate count of joint braces. The existing total must keep returning the same values.

GetTotalBraces makes two passes over the analysis model and adds both results into one local, totalBraces. The first pass walks the panels of each qualifying chord, keeps the largest NumberOfBracesUsed seen in the current run in nBraceCount, and adds that value when the run closes. The second pass adds one for each joint that gets past the bIsTpOrBc check. Only the sum is returned, so the split between the passes is lost, and so is the position of every run.

That position is already known at the moment the run closes. The chord index i and the panel index j are both in scope there, and j is the last panel of the run. The only missing fact is where the run started, because nothing remembers that when nBraceCount goes back to zero. The need can therefore be met by recording what the loop already works out, without any new bracing rule.

I put the two passes into a new public method, GetBraceBreakdown, which hands back a list of ChordBraceRun values and an integer jointBraces. GetTotalBraces becomes a short method that calls it, sums BraceCount over the runs and adds jointBraces. The alternative is a second method that repeats the walk beside the present one, but then the rule for closing a run would exist twice and the breakdown could drift away from the total. With one walk, the total is by construction the sum of its parts.

A smaller option is to return just two integers, one for each pass. That separates chord braces from joint braces, but it still cannot distinguish one run that needs two braces from two runs that need one each, and it says nothing about location. ChordBraceRun therefore carries ChordIndex, FirstPanel, LastPanel and BraceCount. I use indices into AnalysisModel.chords and the panels of that chord, so a caller can reach whatever else it needs from the model, and the struct stays four plain integers.

Take a chord at index 0 that qualifies and has five panels with brace counts 1, 2, 1, 0, 1. The end joint of panel 2 uses the T_AND_B method, no panel is sheathed, and no other end joint closes a run. Today the first run adds 2 and the second adds 1, and if one joint passes the joint check the method returns 4. With the change, the breakdown lists a run with FirstPanel 0, LastPanel 2 and BraceCount 2, then a run with FirstPanel 3, LastPanel 4 and BraceCount 1, and jointBraces is 1. GetTotalBraces still returns 4.

Now take a second truss with a single qualifying chord of two panels, both with a count of 4, where nothing closes the run before the last panel and no joint adds a brace. It also returns 4 today, although its bracing is nothing like the first one. The breakdown shows one run over panels 0 to 1 with BraceCount 4 and jointBraces 0, so the two trusses can now be told apart.

Some runs close with nBraceCount still at zero, because none of their panels uses a brace. Adding zero has no effect on the present total, and an entry with no braces would only be noise to a reader of the list, so I leave such runs out. The start index has to move on whether or not the run is listed. For that reason nFirstPanel is set to j + 1 outside the check on nBraceCount, next to the existing reset. Otherwise the following run would claim panels that belong to the skipped one.

The closing condition itself stays as it is, and it has one consequence for the reported range. A run also closes when the next panel is sheathed, so the sheathed panel becomes the first panel of the next run. If panel 0 uses 2 braces, panel 1 is sheathed with none and panel 2 uses 1, and no end joint closes a run, the runs are 0 to 0 and 1 to 2. FirstPanel can therefore point at a sheathed panel. I keep that, since trimming the range would mean a second opinion on what a run is.

A truss without an analysis model returns zero today. GetBraceBreakdown sets the list to empty and jointBraces to zero before that check, so the sum is still zero and callers never receive a null list. The helper's caller multiplies GetTotalBraces by plies and quantity to fill NumberOfBraces, and that keeps working because the signature and the result are the same. The breakdown covers a single truss, so anyone who wants order quantities from it has to apply the same factors.

Tests should pin down the five-panel example, including both index ranges, and should assert that GetTotalBraces equals the sum of the parts. A chord whose first run has no braces and whose second run has some is worth its own case, because it checks that the first run is omitted and that FirstPanel of the second is still right. A truss with a null AnalysisModel should give an empty list and two zeros, one for jointBraces and one for the total.

@@ -22,6 +22,18 @@
 namespace LormeNix.TrussHelper.NorthAmericaPlugin {
     using Bearing = LormeNix.Bearings.Bearing;
 	public static class TrussHelperTrussUtils {
+		/// <summary>
+		/// One run of chord panels that shares permanent braces. ChordIndex points into
+		/// AnalysisModel.chords, and FirstPanel and LastPanel, both inclusive, into the panels of
+		/// that chord.
+		/// </summary>
+		public struct ChordBraceRun {
+			public int ChordIndex;
+			public int FirstPanel;
+			public int LastPanel;
+			public int BraceCount;
+		}
+
 		#region Member Utilities
 
 		/// <summary>
@@ -140,13 +152,25 @@
 		}
 
 		/// <summary>
-		/// Totals permanent braces in two passes: runs of chord panels, then joints braced on their
-		/// own.
+		/// Totals the permanent braces of one truss: those on runs of chord panels plus those at
+		/// joints braced on their own.
 		/// </summary>
 		public static int GetTotalBraces(Truss.Truss truss) {
-			var totalBraces = 0;
+			GetBraceBreakdown(truss, out var chordRuns, out var jointBraces);
+			return chordRuns.Sum(run => run.BraceCount) + jointBraces;
+		}
+
+		/// <summary>
+		/// Finds permanent braces in two passes: runs of chord panels, listed in chord and panel
+		/// order, then joints braced on their own. Without an analysis model the list is empty and
+		/// the joint count is zero. Plies and quantity are not applied.
+		/// </summary>
+		public static void GetBraceBreakdown(Truss.Truss truss, out List<ChordBraceRun> chordRuns,
+			out int jointBraces) {
+			chordRuns = new List<ChordBraceRun>();
+			jointBraces = 0;
 			if (truss.AnalysisModel == null) {
-				return totalBraces;
+				return;
 			}
 
 			for (var i = 0; i < truss.AnalysisModel.chords.Count; i++) {
@@ -155,6 +179,7 @@
 				// and T_AND_B value take part.
 				if (ch.Bracing.BraceInfoPermanent.BraceType == (BracingTypeFlag.PERMANENT_LAT | BracingTypeFlag.T_AND_B)) {
 					var nBraceCount = 0;
+					var nFirstPanel = 0;
 					for (var j = 0; j < ch.panels.Count; j++) {
 						var p = ch.panels[j];
 						// Within a run of panels the largest brace count is kept, not the sum;
@@ -165,8 +190,18 @@
                         // method, at the last panel, or before a sheathed panel.
                         if (GetBracingMethod(p.jpEnd.BracingPermanent.BracingType) == BracingTypeFlag.T_AND_B || 
                             j + 1 >= ch.panels.Count || ch.panels[j + 1].IsPanelSheathed) {
-							totalBraces += nBraceCount;
+							// A run that needs no braces is left out of the list, but the next run
+							// still starts after it.
+							if (nBraceCount > 0) {
+								chordRuns.Add(new ChordBraceRun {
+									ChordIndex = i,
+									FirstPanel = nFirstPanel,
+									LastPanel = j,
+									BraceCount = nBraceCount
+								});
+							}
 							nBraceCount = 0;
+							nFirstPanel = j + 1;
 						}
 					}
 				}
@@ -185,12 +220,10 @@
 					}
 
 					if (bIsTpOrBc) {
-						totalBraces++;
-					}
-				}
-			}
-
-			return totalBraces;
+						jointBraces++;
+					}
+				}
+			}
 		}
 
 		/// <summary>
